Optional column settings arrive from the stream as empty strings, while a column built in code holds null. Whoever draws a table must therefore work out alone which field to sort by, whether a catalog filter is usable, and how to apply the display format. Those answers can easily drift apart between tables. A column should answer these questions itself, the same way for null and empty settings, including the display text of a cell value for both composite and bare formats. The stored settings and the stream layout must stay as they are.

The class today is a plain carrier of settings. SortingFieldName, DisplayFormat, CatalogName and the two catalog member names are auto-properties with a one-line summary each, and nothing says what it means when one of them is absent. Several are clearly optional: a column can do without a catalog or a format, and a separate sorting field only makes sense when it differs from the field being shown.

The awkward part is that absence has two forms. A column created through the parameterless constructor has null in every string nobody assigned. The comment in Write says that null strings are sent as empty strings, so the same column has an empty string in those places once it has travelled. The obvious expression for a consumer, SortingFieldName ?? FieldName, works on the first object and quietly fails on the second.

Take a column with FieldName "Price" and SortingFieldName left null. Before sending, that expression gives "Price". After a trip through the stream SortingFieldName is "", so it gives "" and the sort request names no field at all. With GetSortingFieldName both objects give "Price", because the method tests with string.IsNullOrEmpty. If SortingFieldName is "PriceRaw", the method returns "PriceRaw" in both cases, as it should.

One remedy would be to turn empty strings back into null while reading. I decide against that. Existing consumers may well rely on receiving a non-null string, and a null appearing where "" used to arrive could break them in places I would have to hunt down. Putting the fallback into the getter of SortingFieldName is worse: Write would then probably send the substituted name, and the receiving side could no longer tell an assigned value from a derived one.

So the raw properties stay exactly as they are, and the interpretation goes into separate members. I make them methods and not read-only properties. Code that walks the public properties of a data class by reflection, such as a serializer or a settings grid, would pick up new properties and show or store derived values. Whether anything in the program does that still has to be checked, but methods avoid the question entirely.

Sorting needs a second answer besides the name: whether it is possible at all. CanSort is true only when AllowFilterSort is set and GetSortingFieldName returns something. A column that exists only for its cell template may have neither field name, and offering a sort arrow there would lead to a request without a field. Keeping the two methods apart lets GetSortingFieldName stay a simple lookup that does not depend on the permission flag.

For the catalog filter the minimum is a catalog to read from and a field whose value goes into the condition. HasCatalogFilter therefore asks for AllowFilterSort, CatalogName and CatalogValueMember together. I leave the display member out of that condition, since a list without captions of its own can still show the values. GetCatalogDisplayMember covers this by returning CatalogValueMember when CatalogDisplayMember is null or empty. With CatalogName "Currencies", CatalogValueMember "Code" and an empty display member, the filter counts as usable and shows "Code".

I do not bring the filter control type into HasCatalogFilter. It is a numeric identifier, and its meaning is presumably defined elsewhere; guessing which numbers stand for a list would tie this class to knowledge it does not hold. The method only says that the catalog settings are sufficient, and the caller still picks the control.

DisplayFormat is the setting with the most room for disagreement. Its summary calls it only a presentation format, and in .NET that can be a composite string such as "{0:N2}" or a bare specifier such as "N2". Passing the bare one to string.Format returns the literal text "N2" for every row, and passing the composite one to a number's ToString gives nonsense as well. GetDisplayText looks for "{0" with an ordinal search and chooses the matching route.

With the invariant culture and the value 1234.5m, both "{0:N2}" and "N2" give "1,234.50" through the new method. A composite format with text around the placeholder, like "{0:N2} kg", gives "1,234.50 kg", and one with an alignment part such as "{0,10}" is recognised too because it also contains "{0". When the format is null or empty, the value goes through Convert.ToString with the same provider and comes out as "1234.5".

Some values need care. Null and DBNull both give an empty string before the format is considered, so a composite format does not leave a lonely unit next to a missing number. A string value with a bare format is not IFormattable, so its text comes back unchanged. The provider is optional, and leaving it null means the current culture, which is what a table on screen normally wants; an export can pass its own.

A malformed format, for instance "{0:N2" without the closing brace, makes string.Format throw FormatException, and I let it through. Swallowing it would display unformatted numbers and hide a mistake in the settings, and a caller that prefers to tolerate it can catch the exception itself. The documentation comment names the exception so that nobody is surprised by it.

The stream layout must not move, because both ends have to agree on it. I only extend the comment in Write to state that the fallbacks are not applied there, since someone who discovers GetSortingFieldName later might be tempted to use it when writing. RegisterDataClass keeps its ColumnsData as a list of these columns and fills it through GetCollectionFromStream, and that keeps working because both constructors keep their signatures and empty bodies. The remarks on the raw properties point to the method that interprets each of them, so a reader meets the rule where the setting is declared.

Tests should pin the pairing of null and empty first: for each fallback, a fresh column and the same column after Write and Read have to give the same answer, while SortingFieldName itself still reads back as "". Next come CanSort with the flag off and with no field names, and HasCatalogFilter with each of its three requirements missing in turn. For GetDisplayText I would fix the culture explicitly and cover both format notations, no format, null, DBNull, a string value with a bare format, and the exception for a broken composite string.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Velvotra.Messages.Entities.UITableSettings
@@ -5,6 +6,10 @@
     /// <summary>
     /// Класс данных колонки таблицы UI
     /// </summary>
+    /// <remarks>
+    /// Свойства хранят настройки в том виде, в каком они заданы. Незаданная строка может быть
+    /// как null, так и пустой (после передачи через поток), методы класса трактуют их одинаково.
+    /// </remarks>
     public class ColumnDataClass : BaseDataClass
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// Имя поля в запросе для сортировки
         /// </summary>
+        /// <remarks>
+        /// Может быть не задано, поле с учетом этого возвращает <see cref="GetSortingFieldName"/>
+        /// </remarks>
         public string SortingFieldName { get; set; }
         /// <summary>
         /// Ключ ресурса в запросе
@@ -26,6 +34,9 @@
         /// <summary>
         /// Формат представления в запросе
         /// </summary>
+        /// <remarks>
+        /// Составной ("{0:N2}") или простой ("N2"), применяется в <see cref="GetDisplayText"/>
+        /// </remarks>
         public string DisplayFormat { get; set; }
         /// <summary>
         /// Имя пользовательского шаблона ячейки в запросе
@@ -38,10 +49,16 @@
         /// <summary>
         /// Имя справочника для фильтра
         /// </summary>
+        /// <remarks>
+        /// Достаточность настроек справочника проверяет <see cref="HasCatalogFilter"/>
+        /// </remarks>
         public string CatalogName { get; set; }
         /// <summary>
         /// Имя поля отображения для фильтра
         /// </summary>
+        /// <remarks>
+        /// Может быть не задано, поле с учетом этого возвращает <see cref="GetCatalogDisplayMember"/>
+        /// </remarks>
         public string CatalogDisplayMember { get; set; }
         /// <summary>
         /// Имя поля значения для фильтра
@@ -75,6 +92,71 @@
         /// </summary>
         public ColumnDataClass(Stream stream) : base(stream)
         {
+        }
+
+        /// <summary>
+        /// Возвращает имя поля для сортировки: SortingFieldName, а если оно не задано - FieldName
+        /// </summary>
+        public string GetSortingFieldName()
+        {
+            return string.IsNullOrEmpty(SortingFieldName) ? FieldName : SortingFieldName;
+        }
+
+        /// <summary>
+        /// Возвращает true, если сортировка разрешена и известно поле для нее
+        /// </summary>
+        public bool CanSort()
+        {
+            return AllowFilterSort && !string.IsNullOrEmpty(GetSortingFieldName());
+        }
+
+        /// <summary>
+        /// Возвращает true, если фильтр разрешен и заданы справочник и его поле значения
+        /// </summary>
+        public bool HasCatalogFilter()
+        {
+            return AllowFilterSort
+                && !string.IsNullOrEmpty(CatalogName)
+                && !string.IsNullOrEmpty(CatalogValueMember);
+        }
+
+        /// <summary>
+        /// Возвращает имя поля отображения справочника, а если оно не задано - имя поля значения
+        /// </summary>
+        public string GetCatalogDisplayMember()
+        {
+            return string.IsNullOrEmpty(CatalogDisplayMember) ? CatalogValueMember : CatalogDisplayMember;
+        }
+
+        /// <summary>
+        /// Возвращает текст ячейки для значения с учетом формата представления
+        /// </summary>
+        /// <param name="value">Значение ячейки, для null и DBNull текст пустой</param>
+        /// <param name="provider">Правила форматирования, null - текущая культура</param>
+        /// <exception cref="FormatException">Формат представления задан неверно</exception>
+        public string GetDisplayText(object value, IFormatProvider provider = null)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(DisplayFormat))
+            {
+                // A composite format has a placeholder, anything else is a bare specifier.
+                if (DisplayFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                {
+                    return string.Format(provider, DisplayFormat, value);
+                }
+
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(DisplayFormat, provider);
+                }
+            }
+
+            return Convert.ToString(value, provider);
         }
 
         /// <summary>
@@ -110,7 +192,8 @@
         public override void Write(Stream stream)
         {
             // The base part is written first, and _writer is then expected to be set by the base
-            // class. Null strings are sent as empty strings.
+            // class. Null strings are sent as empty strings. Fallbacks such as the one in
+            // GetSortingFieldName are not applied here, the receiver resolves them itself.
             base.Write(stream);
             _writer.Write(Header ?? string.Empty);
             _writer.Write(FieldName ?? string.Empty);
